AskFunctionResult can give two answers that contradict each other. When a calculation function has no number value, the method returns false but can still fill results with whatever doubles the native call counted. It can also return true when the native call counted no numbers at all. A caller that shows results in a legend may then print meaningless values, or fail on the first element. The return value and the list should always agree: true only with at least one number, and false always with an empty, non-null array. Native errors must still throw NXException as they do today.

AskFunctionResult reads three outputs from one native call: the count _pnumResult, the pointer _results and the flag _phasNumberValue. After the error check it passes the count and the pointer to JAM.ToDoubleArray, assigns the array straight to results, and returns the flag unchanged. The flag plays no part in filling the array, and the count plays no part in the return value. This missing connection is the cause of the problem.

Take a call where the native side reports a count of 2, a buffer holding 3.5 and 7.25, and a flag of false. The present code gives the caller results with 3.5 and 7.25 and returns false. The flag says that the function gave no number value, yet two ordinary-looking doubles arrive with it. Nothing marks them as unusable, so a caller that looks at the array first takes them for real results. With the new code the same call returns false and results is an empty array.

The opposite contradiction is a flag of true with a count of 0. Today the method returns true, and results is whatever ToDoubleArray makes of zero elements, probably an empty array or null. A caller that trusts the return value and reads results[0] then fails, far from the place where the two outputs disagreed. With the new code this call returns false with an empty array. I can't tell from this method whether the native export ever produces that combination, but nothing in the signature rules it out, and answering true without a number helps nobody.

The rule I want is short: numbers come only with true, and an empty array comes only with false. I put it into one small static method, MatchResultsToFlag, which takes the flag and the copied doubles, sets the out array and returns the final answer. Both outcomes are then decided in a single condition. If AskFunctionResult corrected the array and the return value in separate statements, a later change to one of them could bring the disagreement back.

One alternative is to ignore the native flag and return true whenever the count is above zero. That would also make the two answers agree, but it would turn the case with 3.5 and 7.25 into a valid result, although the native side explicitly says that there is no number value. The flag is the more specific statement, so it has to be able to veto the numbers. The array only has the last word when the flag is true and there is nothing to hand over.

Another tempting shortcut is to skip ToDoubleArray when the flag is false. I avoid it because ToDoubleArray may do more than copy. It probably also takes care of the native buffer, and that still has to be checked before anyone relies on the opposite. If I skipped the conversion, a buffer allocated for such a call might never be released. So the conversion still runs after every successful call with the same count and pointer as today, and only the decision about what reaches the caller comes after it.

For the false case I choose an empty array over null. A caller that loops over results or reads its Length without looking at the return value keeps working and simply sees no numbers. Null would move the failure into that caller. The static method also treats a null array from the conversion as having no numbers, so results is never null after a successful call. Throwing an exception is not right either, because a function without a number value is a normal answer, while NXException is reserved for a nonzero native code.

The ordinary case does not change. With a flag of true and a count of 2, the caller still receives the same two-element array and true. A nonzero _err still throws before the conversion, so a failed call never reaches the new rule. The signature of AskFunctionResult stays the same too. IFunctionDataAccessor hands out these objects by calling the constructor with a native pointer, and that is unaffected. The visible difference is limited to the two contradictory combinations, although a caller that reads results[0] after false now gets an index error where it used to get a stray number.

Some comments have to follow the behaviour. The one above the return statement says that the return value is the native number-value flag, which stops being exact once an empty list can turn true into false. The one that says a count of 2 gives a two-element array holds only when the flag is true. The method's documentation says nothing about the return value at all, so the agreement between the two answers, and the difference between false and a failed call, belong there.

Tests should pin down MatchResultsToFlag directly, since it needs neither a native object nor a native call. A flag of true with 3.5 and 7.25 must return true and the same array. A flag of false with those numbers must return false and a non-null array of length 0. A flag of true with an empty array, and with null, must give that same false answer. The method is internal, so it still has to be checked whether the test assembly has access to internals. A test against a live accessor would be useful for a function type that has no number value.

@@ -4,7 +4,8 @@
  * and reaches the native object through Handle, the pointer given to its constructor, not through
  * a Tag lookup. Both query methods call JAM.StartCall, pass Handle with the chosen function type,
  * and throw NXException on a nonzero code. FreeResource passes that same pointer to the native
- * Dispose export.
+ * Dispose export. AskFunctionResult keeps its return value and its list in agreement: true comes
+ * only with at least one number, and false always comes with an empty array.
  */
 namespace NXOpen.CAE.Xyplot
 {
@@ -19,6 +20,9 @@
         extern static int JA_XYPLOT_FUNCTION_LEGEND_ACCESSOR_AskFunctionName(IntPtr funcLegendAccessor, CalculationFunctionType funcType, out IntPtr funcName)
             ;
 
+        // numResult and hasNumberValue are separate outputs, and nothing in the signature ties them
+        // together. A count above zero does not by itself mean that the numbers are valid, so
+        // callers of this export have to look at both.
         [DllImport ("libxyplot", EntryPoint = "XJA_XYPLOT_FUNCTION_LEGEND_ACCESSOR_AskFunctionResult", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         extern static int JA_XYPLOT_FUNCTION_LEGEND_ACCESSOR_AskFunctionResult(IntPtr funcLegendAccessor, CalculationFunctionType funcType, out int numResult, out IntPtr results, [MarshalAs(UnmanagedType.I1)] out bool hasNumberValue)
             ;
@@ -59,26 +63,55 @@
         }
 
         /// <summary>
-        /// This function returns the function result as a list of double value
+        /// This function returns the function result as a list of double value. The list and the
+        /// return value always agree: numbers come only with true, an empty list only with false.
         /// </summary>
+        /// <param name="funcType">The calculation function whose result is wanted.</param>
+        /// <param name="results">
+        /// The numbers of the function when the return value is true. An empty array, never null,
+        /// when the return value is false.
+        /// </param>
+        /// <returns>
+        /// true if the function has a number value and at least one number came with it, otherwise
+        /// false. A failed call throws NXException and does not return false.
+        /// </returns>
         public bool AskFunctionResult(CalculationFunctionType funcType, out double[] results)
         {
             NXOpen.Utilities.JAM.StartCall();
 
             bool _phasNumberValue;
             int _pnumResult;
+            double[] _values;
             IntPtr _results = IntPtr.Zero;
             int _err = 0;
             // The export fills three outputs at once: the count and pointer for the doubles, and a
             // flag telling whether the function gave a number value.
             _err = JA_XYPLOT_FUNCTION_LEGEND_ACCESSOR_AskFunctionResult(this.Handle, funcType, out _pnumResult, out _results, out _phasNumberValue);
             if (_err != 0) throw NXException.Create(_err);
-            // results is assigned only after the error check, so a failed call throws before the
-            // out array is filled. A count of 2 gives a two-element array.
-            results = NXOpen.Utilities.JAM.ToDoubleArray(_pnumResult, _results);
-            // The return value is the native number-value flag, not a success code. Failure is
-            // reported only through the exception above.
-            return _phasNumberValue;
+            // The conversion runs whatever the flag says, so the native buffer is treated the same
+            // way after every successful call. A failed call throws before it gets here.
+            _values = NXOpen.Utilities.JAM.ToDoubleArray(_pnumResult, _results);
+            // The return value tells whether results holds numbers, it is not a success code.
+            // Failure is reported only through the exception above.
+            return MatchResultsToFlag(_phasNumberValue, _values, out results);
+        }
+
+        /// <summary>
+        /// Decides what AskFunctionResult hands out, so that its list and its return value cannot
+        /// contradict each other. The numbers are passed on only if the native flag is true and
+        /// there is at least one of them. In every other case results is an empty array and the
+        /// answer is false.
+        /// </summary>
+        internal static bool MatchResultsToFlag(bool hasNumberValue, double[] values, out double[] results)
+        {
+            if (hasNumberValue && values != null && values.Length > 0)
+            {
+                results = values;
+                return true;
+            }
+
+            results = new double[0];
+            return false;
         }
 
         /// <summary>
